A split shot only works once. When a shot is destroyed it marks its row's state as -1 but leaves the row's x and y at wherever it stopped. Start treats a row as free only when x and y are both -1, so the next volley finds no free row. All three shots then fall back onto row 0 with no power, and they vanish on their first frame. A shot that rises past the top of the screen is also kept alive until it drifts out on the right. Every shot should hand its row back fully and promptly, and shots that find no free row should leave without touching another shot's row.

Each of the three split shots keeps its state in one row of datapipe.cbp: x, y and a state code. In Start a shot takes the first row whose x and y are both -1, which the comment says is how InitCBullet and setLevel leave the rows. It sets that row's state to 0, takes its powers, and writes the parent position bpx/bpy into the row. In Update, the shot is removed once x passes sw, y drops below 1, or someone has set the state to -1. On removal it sets the state to -1 and destroys itself. When all three states read -1, bulletunable is cleared.

The claim test and the release do not match. Claiming looks at x and y, but releasing only writes the state. After the first volley, each row still holds its last position, for example x 805 and y 320 for a shot that left on the right of an 800-pixel screen, together with state -1. On the next volley none of the three if-branches in Start matches. cbnumber stays 0, xPower and yPower stay at the zero they were given, and no row's state is set to 0. Each shot writes bpx and bpy into row 0. In its first Update the shot sees row 0's state as -1, so it decrements game.bulletCount and destroys itself. The second split shot never flies at all, unless something outside this class resets the rows in between. That is probably only InitCBullet or setLevel.

The direct cure is to make release the exact inverse of claim. When a shot leaves, it writes -1 into x and y as well as the state. Then the rows look exactly as the claim test expects. I could instead loosen the claim test to look only at the state. But the existing comment ties "free" to x and y being -1, and other code that sets rows up already follows that rule. Changing what "free" means would risk disagreeing with those callers, so I keep the claim test and fix the release.

The fallback is a second problem. When no row is free, the code says outright that row 0's position is overwritten. That row may belong to a live shot that is still flying, and stomping on it makes that shot jump back to the launch point. With the release fixed this case should be rare, but it can still happen, for example if a fourth shot spawns while all three rows are busy. So I add a private flag that records whether Start found a row. If it did not, the shot touches no row. It sets sendExtra, decrements game.bulletCount once just as the normal exit does, and destroys itself. Probably every spawned shot was counted when it was fired, so skipping the decrement would leave the count too high. Update gets an early return when the shot has no row, because Destroy only takes effect at the end of the frame and Update could still run once.

The sendExtra = false that ended Start now has to come before the early exit, because the no-row path sets it to true. I move it ahead of the check rather than setting it twice.

The third gap is the screen edges. The exit test checks the right edge (x > sw) and the bottom (y < 1), but not the top. Row 0 keeps the upward power. With sh 600 and powery 3, it climbs 18 pixels per frame, so from bpy 300 it is above the screen after about 17 frames. If powerx is 0.5, xPower is 1 and x grows by 8 pixels per frame on an 800-pixel screen. Starting at 100, it needs about 88 frames to pass sw. For about 70 frames the shot is invisible, still holds its row, and keeps bulletunable set. If powerx were 0, it would never leave at all. Adding y > sh to the exit test removes the shot when it leaves the top. That makes the row and the flight flag come back as soon as the shot is out of sight. I leave the left edge alone, because all three rows use powerx*2 and nothing here suggests negative horizontal power.

Some things stay as they are. The initial pixelInset in Start, the unused 0.8 scaling, and the movement code for states 0 and 2 do not bear on row ownership. The bulletunable check still runs after the release, and it still looks only at the state column. The exit path still decrements game.bulletCount only once, because it is guarded by sendExtra.

One edge case is a row that the hit animation sets to -1. After my change, the shot's exit writes -1 into x and y as well. That matches the initial state InitCBullet leaves, so any code that reads positions sees an off-screen, free row rather than a stale hit location. Another edge case is a falling shot in state 2. It reaches y < 1 and is released the same way, so its row also comes back clean.

The header comment now says how a row is handed back and what a shot without a row does. The inline comment about overwriting row 0 is replaced, because it would be false after this change.

A test should pin down several things. Firing two volleys in a row must give rows 0, 1 and 2 with state 0 both times, and each row's x must start at bpx. A fourth shot spawned while all rows are busy must leave every row's x, y and state unchanged, and must lower bulletCount by exactly one. A row-0 shot whose y passes sh must set its row to -1, -1, -1 in that frame. Once all three shots are gone, bulletunable must be false.

@@ -2,8 +2,10 @@
  * Moves one of three split shots. Each claims the first free row of datapipe.cbp, which holds x, y
  * and state, and starts at the parent shot's bpx/bpy. Row 0 keeps the upward power, row 1 flies
  * level and row 2 mirrors it downward, all at twice the horizontal power. In state 0 the shot
- * moves straight, and in state 2 it sinks 4 pixels per frame. When all three rows read -1, the
- * flight flag is cleared.
+ * moves straight, and in state 2 it sinks 4 pixels per frame. A shot that leaves past the right
+ * edge, the top or the bottom, or whose row is set to state -1, hands its row back by writing -1
+ * to x, y and state. A shot that finds no free row leaves at once without touching any row.
+ * When all three rows read -1, the flight flag is cleared.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private int cbnumber;
 	private float fallingtimeflow;
 	private bool sendExtra; //extrabullet reduce
+	private bool hasRow; //false when no cbp row was free
 	
 	private float sw = Screen.width;
 	private float sh = Screen.height;
@@ -30,35 +33,48 @@
 		yPower *= 0.8f;
 		
 		// A row counts as free when its x and y are both -1, as InitCBullet and setLevel leave
-		// them.
+		// them, and as a leaving shot leaves them in Update.
+		hasRow = false;
 		if(datapipe.cbp[0,0]==-1 && datapipe.cbp[0,1]==-1){
 			datapipe.cbp[0,2] = 0;
 			xPower = datapipe.powerx*2;
 			yPower = datapipe.powery;
 			
 			cbnumber = 0;
+			hasRow = true;
 		} else if(datapipe.cbp[1,0]==-1 && datapipe.cbp[1,1]==-1){
 			datapipe.cbp[1,2] = 0;
 			xPower = datapipe.powerx*2;
 			yPower = 0;
 			
 			cbnumber = 1;
+			hasRow = true;
 		} else if(datapipe.cbp[2,0]==-1 && datapipe.cbp[2,1]==-1){
 			datapipe.cbp[2,2] = 0;
 			xPower = datapipe.powerx*2;
 			yPower = -datapipe.powery;
 			
 			cbnumber = 2;
+			hasRow = true;
 		}
-		// If no row is free, cbnumber stays 0 and row 0's position is overwritten.
+		sendExtra = false;
+		// If no row is free, this shot has nowhere to keep its position. It leaves at once
+		// without touching row 0, which still belongs to another shot.
+		if(!hasRow){
+			sendExtra = true;
+			game.bulletCount--;
+			Destroy(gameObject);
+			return;
+		}
 		datapipe.cbp[cbnumber, 0] = datapipe.bpx;
 		datapipe.cbp[cbnumber, 1] = datapipe.bpy;
-		
-		sendExtra = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(!hasRow){
+			return;
+		}
 		if(datapipe.cbp[cbnumber, 2]==0){
 			if(!sendExtra){
 				// Power is in screen percent per frame and is converted to pixels here. For
@@ -74,11 +90,15 @@
 		}
 		
 		// A hit's animation frees the row (-1) when it ends, and that bullet is gone too.
-		if(datapipe.cbp[cbnumber,0]>sw || datapipe.cbp[cbnumber,1]<1 || datapipe.cbp[cbnumber,2]==-1){
+		// The top edge counts as well, so a rising shot gives its row back once it is out of sight.
+		if(datapipe.cbp[cbnumber,0]>sw || datapipe.cbp[cbnumber,1]>sh || datapipe.cbp[cbnumber,1]<1 || datapipe.cbp[cbnumber,2]==-1){
 			if(!sendExtra){
 				sendExtra = true;
 				game.bulletCount--;
 			}
+			// Hand the row back as free: x and y at -1 are what the claim in Start looks for.
+			datapipe.cbp[cbnumber,0] = -1;
+			datapipe.cbp[cbnumber,1] = -1;
 			datapipe.cbp[cbnumber,2] = -1;
 			Destroy(gameObject);
 		}
